Ordering another draw with tickets from the result screen handles a nearly full character box badly. With several tickets, the player is asked how many to use even when the box has no room at all, and learns that only after choosing. When the chosen number is too large, closing the error drops the whole request, so the player has to start again. A full box should be reported before the question, and a number that is merely too large should lead back to the choice. Gem and single-ticket orders should behave as today. The order check is also one long nested branch inside the frame update and should become readable.

The order check runs as one step of the frame update and works as a chain of conditions on `_requestWindowType`. The ticket error comes first, then the window that asks how many tickets to use, then the character cap, then the ticket confirmation, and gems last. Every branch opens one window and moves the step, so whichever branch comes first in that chain decides what the player sees.

The trouble lies in where the cap sits. `CheckTicket` is tested before the comparison of `GetMyCharaNum() + _orderCount` with `HoldingMyCharaMax`, so the ticket window opens whatever the state of the box. The cap is applied only when that window returns a count, because `WindowCloseReaction` then stores the count, turns the request into `OrderTicket` and sends it through the check again.

Simply moving the cap test above the `CheckTicket` branch would be wrong. At that moment `_orderCount` is not a choice the player has made for this request. It can be left over from an earlier attempt, so the comparison would use a number that means nothing yet. The right question before the ticket window is whether at least one more character fits, since one is the least a ticket order can add.

I therefore let the request say how much room it needs. `GetRequiredCharaNum` gives 1 for `CheckTicket` and `_orderCount` for the rest, and `HasCharaRoom` holds the comparison. It uses `<=`, the exact negation of the present `>`, so an order that fills the box to the last place is still accepted, and a rejected order is rejected at the same count as now.

The second half is what happens after the error. The cap branch always goes to `Window_Error`, and closing that window returns to `Main_Wait`. That is right when nothing can be drawn, but it throws away a request that would succeed with a smaller number. I want the error to lead back to the ticket window in that case only.

A separate step, `Window_TicketCountError`, expresses this more plainly than a flag next to `Window_Error`. The close handler already branches on the step, and a flag would have to be cleared on every route into the error window. The new step is handled together with the bonus, character info and shop windows, ahead of the test for a zero count. This matters because the OK button of an error window may well report 0, and that test would otherwise send the player to `Main_Wait`.

To pick the step I need to know that the count came from the ticket window. The comment on the ticket handler says one ticket orders a single draw directly and more than one opens the window, so `OrderTicket` with `_goodsNum` above 1 identifies a chosen count. I also require `HasCharaRoom( 1 )`. With no room at all, going back to the choice would only produce the error again, so that case ends in `Window_Error`.

Take a box two places below the maximum and a player with five tickets who picks 5. Under the present lines the ticket window opens, the total comes to three above the maximum, the error shows, and closing it ends in `Main_Wait`. Under the new lines the same error shows, but the step is `Window_TicketCountError`. Closing it makes the request `CheckTicket` again, one more character fits, and the ticket window reopens. Picking 2 then gives exactly the maximum, which passes, and the confirmation opens.

Now take a box already at the maximum with the same five tickets. Today the `CheckTicket` branch opens the window without looking at the box, and any count from 1 up is then refused. With the new order of checks, the maximum plus 1 exceeds the limit, so the cap error appears at once. The request is still `CheckTicket` at that point, so the step is `Window_Error` and closing it returns to `Main_Wait`.

The player cannot get stuck in the new loop, because the ticket window can be closed without a draw. By the comment in the close handler a count of 0 means exactly that, and it goes to `Main_Wait` as before. Reopening should also be safe for the window manager. The handler only sets the step and the window is shown on a later pass through the check, which is the route already taken between the ticket window and the confirmation, and both of those use the same `Order` window.

Since the chain has to be reordered anyway, I take it out of the update and give each outcome its own method. `CheckOrder` then reads as the policy itself: ticket error, cap, and then the window for the request type. Leaving the chain in place and adding two more conditions would bury the new rule in a branch that already nests several levels deep and mixes price arithmetic with window setup.

The gem route moves over with its values intact. A count of 10 costs the current price as it stands, and any other count multiplies the price, so a price of 5 with a count of 1 costs 5. Too few gems still opens the plain error for users for whom `IsKeds()` is true and the lack-of-gem window for everyone else, and the confirmation receives the same arguments, including false for payment. The cap is still checked before gems, so a player short of both room and gems hears about the room first.

The error texts stay the same, numbers 30 and 31 for the cap and 32 and 33 for missing tickets. Telling the player how many characters still fit would be friendlier, but it needs a new string in the text data, and the ticket window reopening already lets them correct the number. Limiting the count offered by the ticket window is another possibility. That window receives `_goodsNum`, though, and probably displays it as the number of tickets owned, so passing a smaller value could show a wrong total.

Tests should pin the boundaries of the cap. With several tickets, a full box must show the error without the ticket window, and a box with one free place must open it. A count equal to the free places must reach the confirmation, and one above it must show the error and then the ticket window again, even when the error closes with 0. A single ticket against a full box must end in `Main_Wait`. A gem order of ten with nine free places must do the same, because only a count chosen in the ticket window has something to go back to.

@@ -5,7 +5,8 @@
  * point window, and the OK text, after which input is enabled. From Main_Wait, the buttons can
  * leave for OrderTopScene, open character info, or request another draw. A draw passes through
  * OrderCheck, which opens a ticket, confirmation, lack-of-gem or error window. Each window reports
- * back through WindowCloseReaction, which moves the step on or back to Main_Wait.
+ * back through WindowCloseReaction, which moves the step on or back to Main_Wait. A ticket count
+ * that does not fit in the character box leads from the error window back to the ticket window.
  */
 using UnityEngine;
 
@@ -65,6 +66,7 @@
 			Window_LackGemNormal,
 			Window_LackGemKidsSupport,
 			Window_Error,
+			Window_TicketCountError,	// 枚数が多すぎるので選び直し
 			Window_Shop_Start,
 			Window_Shop_Wait,
 			Window_CharaInfo,
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// Set by the one, ten and ticket handlers, or by WindowCloseReaction when the ticket
-		/// window returns a count. It is read by OrderCheck.
+		/// window returns a count. It is read by OrderCheck, except for a CheckTicket request,
+		/// where the player has not chosen a count yet.
 		/// </summary>
 		private int				_orderCount;	// オーダーする数
 
@@ -380,102 +383,9 @@
 			case Step.Main_Wait:
 				break;
 			
-				// The checks run in this order. A ticket error comes first, then the ticket count
-				// window, then the character cap, then the ticket order, and gems last. The ticket
-				// count window therefore opens without the cap check. The cap is checked when that
-				// window returns a count, which re-enters this step as OrderTicket.
-				case Step.OrderCheck:
-
-				// ウィンドウ操作から申請されてくるので、ウィンドウをチェックして、次のウィンドウへ
-				if ( _requestWindowType == OrderWindowType.ErrorTicket )
-				{
-					Game.Prefab.WindowErrorCommon windowTicketError = (Game.Prefab.WindowErrorCommon)_windowManager.ShowWindow( (int)WindowIndex.Error );
-					windowTicketError.SetWindowParamater( _programTextErrorCommon.GetText(   32 ), _programTextErrorCommon.GetText(   33 ), Game.Prefab.WindowErrorCommon.WindowType.OK );
-
-					_step = ( Step.Window_Error );
-				}
-				else if ( _requestWindowType == OrderWindowType.CheckTicket )
-				{
-					Game.Prefab.WindowOrderConfirmation window = ( Game.Prefab.WindowOrderConfirmation )_windowManager.ShowWindow( ( int )WindowIndex.Order );
-					window.SetProgramText( _programTextRoot );
-
-					window.SetConfirmationParameter( _windowPrderType, _gachaId, _atlasBanner, _spriteNameBannerM, _goodsNum );
-
-					_step = ( Step.Window_Ticket );
-				}
-				else if ( Backup.BackupData.myCharaInfo.GetMyCharaNum() + _orderCount > Game.Defines.HoldingMyCharaMax )
-				{
-					// キャラ数オーバー
-					Game.Prefab.WindowErrorCommon windowError = (Game.Prefab.WindowErrorCommon)_windowManager.ShowWindow( ( int )WindowIndex.Error );
-					windowError.SetWindowParamater( _programTextErrorCommon.GetText( 30 ),
-						                            string.Format( _programTextErrorCommon.GetText( 31 ), Game.Defines.HoldingMyCharaMax ),
-					                                Game.Prefab.WindowErrorCommon.WindowType.OK );
-
-					_step = ( Step.Window_Error );
-				}
-				else if ( _requestWindowType == OrderWindowType.OrderTicket )
-				{
-					Game.Prefab.WindowOrderConfirmation window = ( Game.Prefab.WindowOrderConfirmation )_windowManager.ShowWindow( ( int )WindowIndex.Order );
-					window.SetProgramText( _programTextRoot );
-
-					window.SetTicketCompleteParameter( _windowPrderType, _gachaId, _atlasBanner, _spriteNameBannerM, _useGoodsId, _goodsNum, _orderCount, _orderCount );
-
-					_step = ( Step.Window_Confirmation );
-				}
-				else
-				{
-					PlayData.MenuData.GachaInfo gachaInfo = PlayData.MenuData.GetGachaInfo();
-
-					// Always passed as false to the confirmation window from this path.
-					bool isPayment = false;
-
-					int goodsNum		= PlayData.MenuData.userPropertyInfo.GetGem();
-					int gachaCostGemNum = 0;
-					// For a ten draw, the current price is used as is. Other counts multiply it by
-					// the count, so a price of 5 with a count of 1 charges 5.
-					if ( _orderCount == 10 )
-					{
-						// 10連回ガチャの場合は、レアリティが上がってる、という事があるので、請求は必ず10こ
-						gachaCostGemNum = gachaInfo.GetCurrentGachaPrice();
-					}
-					else
-					{
-						// 通常
-						gachaCostGemNum = gachaInfo.GetCurrentGachaPrice() * _orderCount;
-					}
-
-					// With too few gems, kids-support users get a plain error window, and all
-					// other users get the lack-of-gem window with the cost and their gem count.
-					if ( goodsNum < gachaCostGemNum)
-					{
-						if (PlayData.MenuData.userPropertyInfo.IsKeds())
-						{
-							// キッズサポート
-							Game.Prefab.WindowErrorCommon windowError = (Game.Prefab.WindowErrorCommon)_windowManager.ShowWindow((int)WindowIndex.Error);
-							windowError.SetWindowParamater(_programTextErrorCommon.GetText(22), _programTextErrorCommon.GetText(23),
-							                               Game.Prefab.WindowErrorCommon.WindowType.OK);
-
-							_step = (Step.Window_LackGemKidsSupport);
-						}
-						else
-						{
-							// キッズサポート以外
-							Game.Prefab.WindowLackGem window = ( Game.Prefab.WindowLackGem )_windowManager.ShowWindow( ( int )WindowIndex.Lack );
-							window.SetParameter( gachaCostGemNum, goodsNum );
-
-							_step = ( Step.Window_LackGemNormal );
-						}
-					}
-					else
-					{
-						Game.Prefab.WindowOrderConfirmation window = ( Game.Prefab.WindowOrderConfirmation )_windowManager.ShowWindow( ( int )WindowIndex.Order );
-						window.SetProgramText( _programTextRoot );
-
-						window.SetGemCompleteParameter( _windowPrderType, _gachaId, _atlasBanner, _spriteNameBannerM, goodsNum, gachaCostGemNum, _orderCount, false, isPayment );
-
-						_step = ( Step.Window_Confirmation );
-					}
-				}
+			// ウィンドウ操作から申請されてくるので、ウィンドウをチェックして、次のウィンドウへ
+			case Step.OrderCheck:
+				CheckOrder();
 				break;
 				
 			case Step.Window_Ticket:
@@ -487,6 +397,8 @@
 			case Step.Window_LackGemKidsSupport:
 				break;
 			case Step.Window_Error:
+				break;
+			case Step.Window_TicketCountError:
 				break;
 			case Step.Window_Shop_Start:
 				// The shop window is opened once, and the step then waits for WindowCloseReaction.
@@ -575,9 +487,9 @@
 		// Window操作
 		public void WindowCloseReaction( int orderCount )
 		{
-            // The bonus, character info and shop windows are handled before the count check, so
-            // their orderCount is ignored. For the other windows, 0 means the window was closed
-            // without a draw.
+            // The bonus, character info, ticket count error and shop windows are handled before
+            // the count check, so their orderCount is ignored. For the other windows, 0 means the
+            // window was closed without a draw.
             if (_step == Step.Window_BonusPP)
 			{
                 _step = (Step.OK_Setup);
@@ -588,6 +500,13 @@
 				_step = Step.Main_Wait;
 				return;
 			}
+			else if ( _step == Step.Window_TicketCountError )
+			{
+				// 枚数を選び直してもらう
+				_requestWindowType = OrderWindowType.CheckTicket;
+				_step = Step.OrderCheck;
+				return;
+			}
 			else if ( _step == Step.Window_Shop_Wait )
 			{
 				WindowCloseReactionReturnToMainWait();
@@ -603,7 +522,8 @@
 			switch ( _step )
 			{
 			// A count chosen in the ticket window goes back through OrderCheck as OrderTicket,
-			// which applies the character cap before confirming.
+			// which applies the character cap before confirming. A count over the cap shows an
+			// error and then opens the ticket window again.
 			case Step.Window_Ticket:
 				_requestWindowType = OrderWindowType.OrderTicket;
 				_orderCount = orderCount;
@@ -628,6 +548,7 @@
 			case Step.Window_LackGemKidsSupport:
 				WindowCloseReactionReturnToMainWait();
 				break;
+			// Only errors that a different ticket count cannot solve end the request here.
 			case Step.Window_Error:
 				WindowCloseReactionReturnToMainWait();
 				break;
@@ -710,7 +631,8 @@
 
 		/// <summary>
 		/// With no tickets, this shows an error. With one ticket, it orders a single draw directly.
-		/// With more, the ticket window opens so the player can pick a count.
+		/// With more, the ticket window opens so the player can pick a count, unless OrderCheck
+		/// finds that the character box has no room left.
 		/// </summary>
 		private void OnClickButtonOrderTicket()
 		{
@@ -750,6 +672,158 @@
 			return Game.Prefab.WindowOrderConfirmation.Type.Max;
 		}
 
+		/// <summary>
+		/// Opens the one window that answers the current request and sets the matching step. A
+		/// ticket error comes first, then the character cap, then the window for the request type.
+		/// </summary>
+		private void CheckOrder()
+		{
+			if ( _requestWindowType == OrderWindowType.ErrorTicket )
+			{
+				// チケット不足
+				ShowErrorWindow( _programTextErrorCommon.GetText( 32 ), _programTextErrorCommon.GetText( 33 ) );
+				_step = Step.Window_Error;
+				return;
+			}
+
+			if ( !HasCharaRoom( GetRequiredCharaNum() ) )
+			{
+				OpenCharaOverWindow();
+				return;
+			}
+
+			switch ( _requestWindowType )
+			{
+			case OrderWindowType.CheckTicket:
+				OpenTicketCountWindow();
+				break;
+			case OrderWindowType.OrderTicket:
+				OpenTicketConfirmationWindow();
+				break;
+			default:
+				CheckGemOrder();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Number of characters that must fit for the request to go on. The count is still unknown
+		/// for CheckTicket, so room for a single character is enough there.
+		/// </summary>
+		private int GetRequiredCharaNum()
+		{
+			return ( _requestWindowType == OrderWindowType.CheckTicket ) ? 1 : _orderCount;
+		}
+
+		private bool HasCharaRoom( int addNum )
+		{
+			return Backup.BackupData.myCharaInfo.GetMyCharaNum() + addNum <= Game.Defines.HoldingMyCharaMax;
+		}
+
+		// キャラ数オーバー
+		private void OpenCharaOverWindow()
+		{
+			ShowErrorWindow( _programTextErrorCommon.GetText( 30 ),
+			                 string.Format( _programTextErrorCommon.GetText( 31 ), Game.Defines.HoldingMyCharaMax ) );
+
+			// With more than one ticket, an OrderTicket count was chosen in the ticket window. The
+			// player may choose again as long as at least one character still fits.
+			bool isCountSelected = _requestWindowType == OrderWindowType.OrderTicket && _goodsNum > 1;
+			if ( isCountSelected && HasCharaRoom( 1 ) )
+			{
+				_step = Step.Window_TicketCountError;
+			}
+			else
+			{
+				_step = Step.Window_Error;
+			}
+		}
+
+		// チケットの枚数を選ぶ
+		private void OpenTicketCountWindow()
+		{
+			Game.Prefab.WindowOrderConfirmation window = ShowOrderWindow();
+			window.SetConfirmationParameter( _windowPrderType, _gachaId, _atlasBanner, _spriteNameBannerM, _goodsNum );
+
+			_step = Step.Window_Ticket;
+		}
+
+		// チケットで引く確認
+		private void OpenTicketConfirmationWindow()
+		{
+			Game.Prefab.WindowOrderConfirmation window = ShowOrderWindow();
+			window.SetTicketCompleteParameter( _windowPrderType, _gachaId, _atlasBanner, _spriteNameBannerM, _useGoodsId, _goodsNum, _orderCount, _orderCount );
+
+			_step = Step.Window_Confirmation;
+		}
+
+		// 宝石で引く
+		private void CheckGemOrder()
+		{
+			int gemNum		= PlayData.MenuData.userPropertyInfo.GetGem();
+			int costGemNum	= GetOrderCostGemNum();
+
+			if ( gemNum < costGemNum )
+			{
+				OpenLackGemWindow( costGemNum, gemNum );
+				return;
+			}
+
+			// Always passed as false to the confirmation window from this path.
+			bool isPayment = false;
+
+			Game.Prefab.WindowOrderConfirmation window = ShowOrderWindow();
+			window.SetGemCompleteParameter( _windowPrderType, _gachaId, _atlasBanner, _spriteNameBannerM, gemNum, costGemNum, _orderCount, false, isPayment );
+
+			_step = Step.Window_Confirmation;
+		}
+
+		/// <summary>
+		/// For a ten draw, the current price is used as is. Other counts multiply it by the count,
+		/// so a price of 5 with a count of 1 charges 5.
+		/// </summary>
+		private int GetOrderCostGemNum()
+		{
+			int price = PlayData.MenuData.GetGachaInfo().GetCurrentGachaPrice();
+
+			// 10連回ガチャの場合は、レアリティが上がってる、という事があるので、請求は必ず10こ
+			return ( _orderCount == 10 ) ? price : price * _orderCount;
+		}
+
+		/// <summary>
+		/// Kids-support users get a plain error window, and all other users get the lack-of-gem
+		/// window with the cost and their gem count.
+		/// </summary>
+		private void OpenLackGemWindow( int costGemNum, int gemNum )
+		{
+			if ( PlayData.MenuData.userPropertyInfo.IsKeds() )
+			{
+				// キッズサポート
+				ShowErrorWindow( _programTextErrorCommon.GetText( 22 ), _programTextErrorCommon.GetText( 23 ) );
+				_step = Step.Window_LackGemKidsSupport;
+			}
+			else
+			{
+				// キッズサポート以外
+				Game.Prefab.WindowLackGem window = ( Game.Prefab.WindowLackGem )_windowManager.ShowWindow( ( int )WindowIndex.Lack );
+				window.SetParameter( costGemNum, gemNum );
+				_step = Step.Window_LackGemNormal;
+			}
+		}
+
+		private Game.Prefab.WindowOrderConfirmation ShowOrderWindow()
+		{
+			Game.Prefab.WindowOrderConfirmation window = ( Game.Prefab.WindowOrderConfirmation )_windowManager.ShowWindow( ( int )WindowIndex.Order );
+			window.SetProgramText( _programTextRoot );
+			return window;
+		}
+
+		private void ShowErrorWindow( string title, string message )
+		{
+			Game.Prefab.WindowErrorCommon window = ( Game.Prefab.WindowErrorCommon )_windowManager.ShowWindow( ( int )WindowIndex.Error );
+			window.SetWindowParamater( title, message, Game.Prefab.WindowErrorCommon.WindowType.OK );
+		}
+
 		// ガチャスロッパー
 		private void SetGachaStopperCount(){
 
